The options dialog for a Tally Page field shows nothing of the result until Aceptar is pressed. Whoever is laying out the page has to accept, look at the field, reopen the dialog and try again to compare fonts or justifications. The field's button should instead show the chosen bold, font and justification live while the dialog is open. If the dialog is closed without accepting, the button must return exactly to how it looked before, and the stored effect must not change. Accepting must keep writing the same effect byte as it does today.

Right now the dialog reads the effect byte in the `Btn` setter, to fill `chkNegrita`, `cbxTipoLetra` and `cbxJustificacion`. It writes anything only in `btnAceptar_Click`. That handler computes the new effect from the controls, stores it in `tag[0]`, then sets `ForeColor`, `Font` and `TextAlign` on the button. Nothing reacts to the controls while they change. There is no way to see a choice without committing it to the Tag.

To preview, the dialog has to draw the button on every change to the three controls. It also has to undo that drawing when the user backs out. The existing click handler already has both halves I need, tangled together: the rule that turns the controls into an effect, and the rule that turns an effect into an appearance. I pull them apart into two private methods. `EfectoElegido` returns the effect the controls currently describe. It keeps the current tipo or justification when the combo has no selection or justification is fixed, exactly as the handler does now. `Dibujar` paints the button from an effect value alone. It takes bold from bit 0, the font from `efecto & 224` and the alignment from `efecto & 22`. The click handler then shrinks to storing `EfectoElegido()`, calling `Dibujar`, marking the dialog as accepted and closing.

Deriving the appearance from the effect instead of from the controls gives the same result. The handler used `chkNegrita.Checked`, `tipo` and `justifica`, and those are precisely the bits that end up in the effect. So an accepted effect still draws identically.

For the preview I hook `CheckedChanged` and the two `SelectedIndexChanged` events in the constructor, because the designer wiring belongs to the other partial. All three go to one handler that calls `Dibujar(EfectoElegido())`. The `Btn` setter itself changes all three controls, and I do not want the button repainted just because the dialog loaded. So the setter raises a `cargando` flag around that block, inside try/finally so a failure cannot leave previews disabled. The setter also records the button's original `ForeColor`, `Font` and `TextAlign` and resets `aceptado`. The calling form keeps a single `frmOpciones` instance and reassigns `Btn` each time, so this state must be refreshed on every assignment, not in the constructor.

I restore in `FormClosing` when `aceptado` is false. That covers the title-bar close, Escape, and any cancel button that simply closes the form, with no need to know their names. I considered restoring by redrawing from the stored effect, but that would replace the look of a button that had not been drawn by this rule yet. Putting back the saved `Font` reference and colours is exact. The original font object is never disposed, so reusing it is safe. I could also have copied the tag and only written it on accept. But the tag is never touched before accept anyway: `EfectoElegido` only reads `tag[0]`.

Two examples. First, a field with effect 0, shown in blue Arial aligned left. The user picks the third font (TIPOS value 64) and then closes with the X. Today the button stays blue Arial throughout and nothing changes. With the preview, the button switches to Times New Roman as soon as the combo changes. On close it gets its original colour, font and alignment back, and `tag[0]` is still 0. Second, a field with effect 0 where the user checks bold, picks the third font and the second justification (18), then presses Aceptar. The old and new code both store 0 | 1 | 64 | 18 = 83 and draw black Times New Roman, centred.

Edge cases follow from this. A field in DIVIDIDOS has justification disabled, so `EfectoElegido` keeps `efecto & 22` and the preview never moves its alignment. A tipo such as 128, which has no entry in TIPOS, leaves the combo unselected and is preserved. It is drawn in Arial, as it already was. Setting `Enabled` in the setter raises no selection event, so it needs no guard. A test should pin down four things: closing without accepting leaves both the Tag and the three visual properties unchanged; accepting yields the same byte as before; loading a field does not repaint it; and reopening the shared instance on another field does not restore the previous field's appearance.

@@ -20,10 +20,19 @@
         private static readonly int[] DIVIDIDOS = { 3, 4, 17, 18, 20 };
         private static readonly ContentAlignment[] ALINEACIONES = { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight };
         private Button btn;
+        private Color colorOriginal;
+        private Font fuenteOriginal;
+        private ContentAlignment alineacionOriginal;
+        private bool cargando;
+        private bool aceptado;
 
         public frmOpciones()
         {
             InitializeComponent();
+            chkNegrita.CheckedChanged += Previsualizar;
+            cbxTipoLetra.SelectedIndexChanged += Previsualizar;
+            cbxJustificacion.SelectedIndexChanged += Previsualizar;
+            FormClosing += frmOpciones_FormClosing;
         }
 
         /// <summary>
@@ -35,33 +44,84 @@
             set
             {
                 btn = value;
+                colorOriginal = btn.ForeColor;
+                fuenteOriginal = btn.Font;
+                alineacionOriginal = btn.TextAlign;
+                aceptado = false;
                 int efecto = ((int[])btn.Tag)[0];
                 Text = "Opciones - " + btn.Text;
-                chkNegrita.Checked = (efecto & 1) == 1;
-                cbxTipoLetra.SelectedIndex = Array.IndexOf(TIPOS, efecto & 224);
-                cbxJustificacion.SelectedIndex = Array.IndexOf(JUSTIFICACIONES, efecto & 22);
-                cbxJustificacion.Enabled = Array.IndexOf(DIVIDIDOS, ((int[])btn.Tag)[1]) < 0;
+                cargando = true;
+                try
+                {
+                    chkNegrita.Checked = (efecto & 1) == 1;
+                    cbxTipoLetra.SelectedIndex = Array.IndexOf(TIPOS, efecto & 224);
+                    cbxJustificacion.SelectedIndex = Array.IndexOf(JUSTIFICACIONES, efecto & 22);
+                    cbxJustificacion.Enabled = Array.IndexOf(DIVIDIDOS, ((int[])btn.Tag)[1]) < 0;
+                }
+                finally
+                {
+                    cargando = false;
+                }
             }
         }
 
         /// <summary>
-        /// Escribe el efecto elegido en el campo y lo dibuja como lo hace CargarArchivo. Un tipo o
-        /// una justificación sin opción en la lista o fija se conserva.
+        /// Escribe el efecto elegido en el campo y lo dibuja como lo hace CargarArchivo.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             int[] tag = (int[])btn.Tag;
-            int tipo = cbxTipoLetra.SelectedIndex < 0 ? tag[0] & 224 : TIPOS[cbxTipoLetra.SelectedIndex];
-            int justifica = cbxJustificacion.SelectedIndex < 0 || !cbxJustificacion.Enabled ? tag[0] & 22 : JUSTIFICACIONES[cbxJustificacion.SelectedIndex];
-            tag[0] = (tag[0] & ~(1 | 224 | 22)) | (chkNegrita.Checked ? 1 : 0) | tipo | justifica;
+            tag[0] = EfectoElegido();
             btn.Tag = tag;
+            Dibujar(tag[0]);
+            aceptado = true;
+            Close();
+        }
 
-            btn.ForeColor = chkNegrita.Checked ? Color.Black : Color.Blue;
-            int iTipo = Array.IndexOf(TIPOS, tipo);
+        /// <summary>
+        /// Efecto que resulta de las opciones elegidas. Un tipo o una justificación sin opción en la
+        /// lista o fija se conserva del efecto actual del campo.
+        /// </summary>
+        private int EfectoElegido()
+        {
+            int efecto = ((int[])btn.Tag)[0];
+            int tipo = cbxTipoLetra.SelectedIndex < 0 ? efecto & 224 : TIPOS[cbxTipoLetra.SelectedIndex];
+            int justifica = cbxJustificacion.SelectedIndex < 0 || !cbxJustificacion.Enabled ? efecto & 22 : JUSTIFICACIONES[cbxJustificacion.SelectedIndex];
+            return (efecto & ~(1 | 224 | 22)) | (chkNegrita.Checked ? 1 : 0) | tipo | justifica;
+        }
+
+        /// <summary>
+        /// Dibuja el botón con un efecto como lo hace CargarArchivo.
+        /// </summary>
+        private void Dibujar(int efecto)
+        {
+            btn.ForeColor = (efecto & 1) == 1 ? Color.Black : Color.Blue;
+            int iTipo = Array.IndexOf(TIPOS, efecto & 224);
             btn.Font = new Font(FUENTES[iTipo < 0 ? 0 : iTipo], 4, FontStyle.Regular);
-            int iJustifica = Array.IndexOf(JUSTIFICACIONES, justifica);
+            int iJustifica = Array.IndexOf(JUSTIFICACIONES, efecto & 22);
             btn.TextAlign = iJustifica < 0 ? ContentAlignment.MiddleLeft : ALINEACIONES[iJustifica];
-            Close();
+        }
+
+        /// <summary>
+        /// Muestra en el campo, mientras el diálogo está abierto, el efecto de las opciones elegidas.
+        /// </summary>
+        private void Previsualizar(object sender, EventArgs e)
+        {
+            if (cargando || btn == null)
+                return;
+            Dibujar(EfectoElegido());
+        }
+
+        /// <summary>
+        /// Si se cierra sin aceptar, el campo vuelve a verse como antes de abrir el diálogo.
+        /// </summary>
+        private void frmOpciones_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (aceptado || btn == null)
+                return;
+            btn.ForeColor = colorOriginal;
+            btn.Font = fuenteOriginal;
+            btn.TextAlign = alineacionOriginal;
         }
     }
 }
